The keypad setup in the cheat screen is hard to read and easy to break. One loop decides what each of the twelve keys does by checking magic indices (0–8, 9, 10, 11) in a long if/else chain. The label text and the click wiring are repeated in every branch. Every key handler also starts its own button sound. Rework the keypad so the key order and the meaning of each key can be read at a glance. Keep the behaviour exactly as it is: the same labels and order, Enter as the controller focus, and one button sound per press.

Right now OnInitialize builds the keypad with a `for` loop from 0 to 11. Each pass clones `buttonTemplate` under its parent and fetches the `Button` and the child `Text`. An if/else chain on the index then sets the label and adds a click listener. Indices 0–8 become digits 1–9, index 9 becomes "R", index 10 becomes "0" and index 11 becomes "E". The layout 1–9, R, 0, E is not written anywhere in the code outside the comment above the loop. It only follows from reading the four branches together with the comment above the loop. Two more things in the chain are noise: the `i >= 0` test is always true, and the final `else if (i == 11)` can never be false.

The same pattern repeats in every branch. Each one assigns `label.text` and then calls `button.onClick.AddListener` with a lambda. The only things that differ are the label string and the handler. So the loop really maps a key character to an action, but it is written as four copies of the same two lines.

The handlers repeat themselves too. OnNumberPressed, OnResetPressed and OnEnterPressed each begin with `Audio.PlayButtonSound();` and then do their own work. The sound belongs to pressing a keypad key, not to appending a digit or raising an event, so it should be set up once where the keys are wired.

My plan is to describe the keypad as data. A single string constant, "123456789R0E", lists the keys in the order they are cloned. That is exactly the order the current branches produce, so anyone reading it sees the layout at once. OnInitialize then loops over that string. For each character it calls a small helper that clones the template, sets the label to the character and adds the listener. A second helper turns a character into the action it triggers: 'R' gives OnResetPressed, 'E' gives OnEnterPressed, and any other character is a digit that calls OnNumberPressed with `key - '0'`. The loop keeps one special case. When the key is 'E', the clone is stored in `selectOnControllerInput`, as the index-11 branch does today.

The clone helper's listener plays the button sound and then runs the action. That leaves the three keypad handlers with only their real work. The order is the same as before, because today the sound call is the first statement in each handler and the wrapper calls it right before the handler. The helper takes a `UnityAction`, which is what `onClick.AddListener` expects, so I need `using UnityEngine.Events;`. Method groups such as OnResetPressed convert to `UnityAction` without a lambda, and the digit case returns a lambda.

I also looked at a lighter fix that keeps the index loop and only merges the branches that repeat. That would still leave the mapping from index to key spread across numeric conditions, and the layout would still live only in a comment. Another option is an array of label and action pairs, but that is heavier than one string when every label is a single character that also identifies its key. With the string, a change to the layout is a change to one literal, and the order of the children follows from it directly.

Closure capture needs care. The old code declares `int number = i + 1;` inside the loop on purpose, so each lambda gets its own digit, and the comment explains why. In the new code the digit is computed inside the helper that maps a character to an action. Each call has its own local, so each lambda still gets its own value. I will move the comment there and reword it to match, because the old wording about the shared loop variable `i` no longer applies.

For a concrete case, take the fifth key. Today index 4 sets the label to "5" and adds `() => OnNumberPressed(5)`. A press plays the sound and appends "5" to `numbers`. Under the new code, the fifth character of the layout is '5'. The label becomes "5", the action is `() => OnNumberPressed(5)`, and a press plays the sound through the wrapper and then appends "5". The tenth key shows the same thing for reset. Today index 9 shows "R" and calls OnResetPressed, which plays the sound and invokes OnResetCheats. The new tenth character is 'R', which shows "R". The wrapper plays the sound and OnResetPressed invokes OnResetCheats.

As a sequence, pressing 1, 2 and then E hands "12" to OnCheatEntered before and after. Each of the three presses plays one button sound in both versions, and `numbers` is empty afterwards in both. The listener in MenuState receives the same string and calls FlashCheatName, FlashButtonBackground and the Update methods just as it does now.

The edge cases are whatever could drift between the old branches and the new mapping. '0' sits at index 10 of the layout, as index 10 does today, and `'0' - '0'` is 0, so it calls OnNumberPressed(0) as before. The default case in the mapping covers only digit characters, because the layout string contains only digits, 'R' and 'E'. If someone later adds another letter to the layout without a case for it, the arithmetic would give a wrong number instead of failing. I will note in the constant's comment what each character means so that mistake is less likely. Enter is still the last clone, and it is still the object stored for controller focus.

Nothing public changes. OnBackTapped, OnCheatEntered, OnResetCheats, UpdateCheats, UpdateCheatList, UpdateHighscoreInfo, FlashCheatName and FlashButtonBackground keep their signatures. MenuState subscribes to and calls exactly these, so it compiles and behaves as before. The three handlers are private and only the keypad listeners call them. Removing their sound call therefore cannot silence any other path, since after the change every call to them goes through the wrapper. The back button is not built by the keypad helper, so its wiring in OnActivate and OnDeactivate stays out of scope.

The rest of OnInitialize is unaffected. `buttonTemplate.SetActive(false)` still runs right after the keypad loop. The code item list, the hidden cheat list container and the alpha reset of the confirm label all come after it, and I leave them alone.

A test for this would build the screen and check three things. First, the children under the template's parent, skipping the inactive template, have labels in the order 1, 2, 3, 4, 5, 6, 7, 8, 9, R, 0, E. Second, `selectOnControllerInput` points at the "E" clone. Third, invoking the onClick events gives the expected results. Clicking "3", "0" and then "E" should pass "30" to OnCheatEntered. Clicking "R" should raise OnResetCheats once. Each click should call the button sound exactly once, which guards against the sound being lost from the handlers or played twice.

The resulting structure is a layout constant, a short loop, one helper that clones and wires a key, one helper that maps a character to an action, and handlers that contain only their own logic. The behaviour a player or the menu state sees stays the same.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
@@ -46,50 +47,26 @@
 
     List<CodeItemUI> cheatItems = new List<CodeItemUI>();
 
+    /// <summary>
+    /// Keypad keys in the order they are cloned under the template's parent. Digits append to
+    /// numbers, R raises OnResetCheats and E hands numbers to OnCheatEntered.
+    /// </summary>
+    const string KeypadLayout = "123456789R0E";
+
     protected override void OnInitialize()
     {
-        // Clones are appended under the template's parent in loop order, so the keypad reads 1–9,
-        // R, 0, E. Indices 0–8 map to digits 1–9, index 9 is reset, index 10 is 0, and index 11 is
-        // Enter.
-        for (int i = 0; i <= 11; i++)
-        {
-            var parent = buttonTemplate.transform.parent;
-            GameObject instantiated = Instantiate(buttonTemplate, parent);
-            Button button = instantiated.GetComponent<Button>();
-            Text label = instantiated.GetComponentInChildren<Text>();
-
-            // 1 - 9
-            if (i >= 0 && i <= 8)
+        // Clones are appended under the template's parent in layout order, so the keypad reads
+        // 1–9, R, 0, E.
+        foreach (char key in KeypadLayout)
+        {
+            GameObject instantiated = CreateKeypadButton(key.ToString(), GetKeyAction(key));
+
+            if (key == 'E')
             {
-                // A fresh local is declared on each pass so each lambda captures its own digit.
-                // Capturing the shared loop variable i would leave every button using its final
-                // value.
-                int number = i + 1;
-                label.text = number.ToString();
-                button.onClick.AddListener(() => OnNumberPressed(number));
-            }
-            else if (i == 9)
-            {
-                // R
-                label.text = "R";
-                button.onClick.AddListener(() => OnResetPressed());
-            }
-            else if (i == 10)
-            {
-                // 0
-                label.text = "0";
-                button.onClick.AddListener(() => OnNumberPressed(0));
-            }
-            else if (i == 11)
-            {
-                // E
-                label.text = "E";
-                button.onClick.AddListener(() => OnEnterPressed());
                 // The Enter key is what SelectElementForControllerInput can focus for controller
                 // users.
                 selectOnControllerInput = instantiated;
             }
-
         }
 
         buttonTemplate.SetActive(false);
@@ -109,6 +86,34 @@
         cheatListContainer.gameObject.SetActive(false);
 
         confirmLabelCanvasgroup.alpha = 0f;
+    }
+
+    GameObject CreateKeypadButton(string text, UnityAction onPressed)
+    {
+        GameObject instantiated = Instantiate(buttonTemplate, buttonTemplate.transform.parent);
+        instantiated.GetComponentInChildren<Text>().text = text;
+        // Every key plays the button sound before its own handler runs.
+        instantiated.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Audio.PlayButtonSound();
+            onPressed();
+        });
+        return instantiated;
+    }
+
+    UnityAction GetKeyAction(char key)
+    {
+        switch (key)
+        {
+            case 'R':
+                return OnResetPressed;
+            case 'E':
+                return OnEnterPressed;
+            default:
+                // Each call declares its own local, so each lambda captures its own digit.
+                int number = key - '0';
+                return () => OnNumberPressed(number);
+        }
     }
 
     public void UpdateCheats()
@@ -186,19 +191,16 @@
 
     void OnNumberPressed(int number)
     {
-        Audio.PlayButtonSound();
         numbers += number.ToString();
     }
 
     void OnResetPressed()
     {
-        Audio.PlayButtonSound();
         OnResetCheats?.Invoke();
     }
 
     void OnEnterPressed()
     {
-        Audio.PlayButtonSound();
         // The typed string is passed unchanged, even when empty, and cleared right after, whatever
         // the listener decides.
         OnCheatEntered?.Invoke(numbers);
